When the screenshot is never written, or the saved photo cannot be read or watermarked, the closing screen gets stuck. The menus stay hidden, and either the loading image stays up forever or the wait never ends. The player cannot get back to the game except with the back key. A failed capture should instead return the player to the game, the same way the restart button does.

Slikaj moves the button bar, hides the categories, BtnHolder and Zatamni, then asks for a screenshot. After that it polls with `while (!File.Exists(putanja))`, yielding twice per pass. The comment above the loop already says the loop does not end if the capture never writes to putanja. That happens when the capture call fails silently, since its exceptions are swallowed and only logged. It also happens when the file lands somewhere other than putanja. In that state the menus are gone and no photo ever arrives. Only Escape, which calls Reset from Update, gets the player out.

ShowPicture has two more dead ends. Skaliranje, Screenshot and CombineTexture read the PNG, watermark it, write it back and set masterPath. If any of them throws, for example while reading a file that is still locked or by indexing past the pixel array, the exception escapes ShowPicture and ends the coroutine. The loading image, which was just made visible, then stays up. If masterPath does not exist, the else branch logs and returns, and its own comment says loading stays visible with no buttons.

I want every failure to end where the restart button ends: in Reset. Reset is safe to call from these paths. OnEnable has already filled anim and mainCharacter before it starts Slikaj. Reset shows Glavna and the categories again, turns the animations back on, reactivates the character and deactivates this object. Deactivating the object also stops the coroutine, and I add `yield break` so that is explicit. I cap the wait with Time.realtimeSinceStartup instead of counting frames or using scaled time. A paused timeScale, for example while an interstitial is up, would otherwise stretch or freeze a scaled timeout. Five seconds is far longer than the end-of-frame write plus the existing 0.5 second settle wait.

To catch the exception around Skaliranje I must also clear masterPath before the call. Without that, a failure on a second capture would leave masterPath pointing at the previous photo. The File.Exists check would pass, and the old picture would be shown and offered for sharing as if it were new. With masterPath emptied first, a failure falls into the missing file branch, and that branch now calls Reset. On the first capture masterPath is already empty, so nothing changes there. The log text reuses the existing "Nije kreirao screenshot" message.

Example: putanja is .../Photo07.png and the capture never writes it. Today the loop logs "Petlja" every two frames for ever, with the menus hidden. With the fix, once more than 5 seconds of real time have passed, Reset runs, the game screen comes back and the screen deactivates. The brojka 7 stays saved in PlayerPrefs, as it already is before the capture. On the success path nothing changes: the file appears, masterPath is set, and the frame, buttons and ad behave as before. A test should check both things. A missing file must lead to Reset within the timeout, and a throwing Skaliranje must not show an earlier masterPath.

@@ -194,10 +194,18 @@
             Debug.Log("Nije kreirao screenshot");
         }
 
-        // Polls every two frames until the file at putanja exists. If the capture never writes
-        // there, this loop does not end.
+        // Polls every two frames until the file at putanja exists. If the capture has not written
+        // there within five seconds of real time, the wait gives up and Reset restores the game,
+        // so the menus are not left hidden with no photo coming.
+        float pocetakCekanja = Time.realtimeSinceStartup;
         while (!File.Exists(putanja))
         {
+            if (Time.realtimeSinceStartup - pocetakCekanja > 5f)
+            {
+                Debug.Log("Nije kreirao screenshot");
+                Reset();
+                yield break;
+            }
             Debug.Log("Petlja");
             yield return null;
             yield return null;
@@ -239,8 +247,18 @@
 
         GameObject slika = GameObject.Find("ZadnjiEkran/Dialog");
         Texture2D tekstura = null;
-        // Sets masterPath as a side effect, so it must run before the File.Exists check.
-        Skaliranje(Screen.width, putanja);
+        // Sets masterPath as a side effect, so it must run before the File.Exists check. It is
+        // cleared first and a failure while reading or watermarking is caught, so a failed run
+        // ends in the missing file branch below instead of showing the previous photo.
+        masterPath = string.Empty;
+        try
+        {
+            Skaliranje(Screen.width, putanja);
+        }
+        catch
+        {
+            Debug.Log("Nije kreirao screenshot");
+        }
 
         if (File.Exists(masterPath))
         {
@@ -259,7 +277,9 @@
         else
         {
             Debug.Log("---> Putanja ne postiji" + masterPath);
-            // On a missing file, loading stays visible and neither the buttons nor the ad appear.
+            // On a missing file there is no photo to show, so Reset hides the loading image and
+            // brings the game back instead of leaving the screen stuck. No buttons or ad appear.
+            Reset();
             return;
         }
         loading.SetActive(false);
